When a system has no auto beam blank hardware object behind the wrapper, calling SetMode, GetMode or SupportsMode through IAutoBeamBlank runs straight into the missing object and fails with an error that says nothing useful. SupportsMode should simply answer false in that case. SetMode and GetMode should fail with an InvalidOperationException that names the operation and says the auto beam blank is not available. GetDefaultMode, and everything on systems that have the object, should behave as today.

The explicit interface methods for SetMode, GetMode and SupportsMode each go directly into COMUtils.Try with a delegate that calls the matching protected member. None of them asks whether there is a wrapped object to work with. The AutoBeamBlank subclass reads IOMAutoBeamBlank with a null-forgiving operator in both GetMode and SupportsMode, and its SetMode consults SupportsMode first. So the object can probably be absent, and in that case all three calls end in a null dereference inside the delegate.

What the caller finally sees then depends on how COMUtils.Try treats a NullReferenceException, which still has to be checked. Either way it is poor: a raw null dereference, or an optics error blaming an operation that never reached any optics. SupportsMode suffers most, because it is the question a careful caller asks before doing anything else, and it has an honest answer here. Without the object, no mode is supported.

I want the check in this base class, since every caller going through the interface passes here and the subclasses need not repeat it. I test IOMAutoBeamBlank for null instead of testing IsAvailable. IsAvailable is decided by each subclass and may be false for reasons other than a missing object; refusing calls on that basis could block something that works today. A null object is the narrower condition, and it is exactly the one the AutoBeamBlank members cannot survive. The check for the two throwing methods sits before COMUtils.Try, so the InvalidOperationException reaches the caller untouched by the callback that applies OverrideCOMMessage. InvalidOperationException also seems fairer than OpticsException, because no optics call has been attempted.

Take a wrapper whose IOMAutoBeamBlank is null. Today SupportsMode with any mode enters the delegate and hits the dereference; with the check it returns false. Today GetMode fails the same way; with the check it throws InvalidOperationException with the text "GetMode cannot be carried out because the auto beam blank is not available." If the object is present, both conditions are false and the same COMUtils.Try calls run with the same arguments, so results and translated errors are unchanged.

I deliberately leave GetDefaultMode alone. A default can be a fixed value that needs no hardware object, so refusing it could break a subclass that answers it perfectly well now. The protected members keep their behaviour too, which matters because the subclass calls SupportsMode from its own SetMode; only calls through the interface gain the check. The header comment says that every interface method forwards to its member, so it has to state the exception for an absent object and mention that GetDefaultMode still forwards.

Tests should use a small subclass built with a null object whose protected members record being called. They should pin that SupportsMode returns false and that SetMode and GetMode throw InvalidOperationException with the operation name in the message, all without touching the protected members, while GetDefaultMode does reach its member. A second set with a non-null object should confirm that all four calls still forward and return what the subclass supplies. It is also worth checking whether any caller catches OpticsException around these calls to cope with missing hardware, since it would now meet a different type.

@@ -2,7 +2,9 @@
  * Exposes a wrapped auto beam blank object through IAutoBeamBlank. Subclasses supply the protected
  * abstract members, and each explicit interface method forwards to its matching member through
  * COMUtils.Try. Each call passes typeof(OpticsException) and a callback that applies
- * OverrideCOMMessage with the method's name. Mode changes reach subscribers only when a subclass
+ * OverrideCOMMessage with the method's name. When there is no wrapped object, SetMode and GetMode
+ * throw InvalidOperationException and SupportsMode answers false, all without forwarding;
+ * GetDefaultMode still forwards. Mode changes reach subscribers only when a subclass
  * calls RaiseAutoBeamBlankModeChanged, which posts the event through the platform dispatcher.
  */
 using System;
@@ -50,8 +52,34 @@
         add => AutoBeamBlankModeChanged += value;
         remove => AutoBeamBlankModeChanged -= value;
     }
-    IAutoBeamBlankModeSetting IAutoBeamBlank.SetMode(AutoBeamBlankMode mode) => COMUtils.Try(() => SetMode(mode), typeof(OpticsException), x => x.OverrideCOMMessage(nameof(SetMode)));
-    AutoBeamBlankMode IAutoBeamBlank.GetMode() => COMUtils.Try(new Func<AutoBeamBlankMode>(GetMode), typeof(OpticsException), x => x.OverrideCOMMessage(nameof(GetMode)));
+    IAutoBeamBlankModeSetting IAutoBeamBlank.SetMode(AutoBeamBlankMode mode)
+    {
+        // Checked outside COMUtils.Try so that the exception reaches the caller as thrown.
+        ThrowWhenNoAutoBeamBlank(nameof(SetMode));
+        return COMUtils.Try(() => SetMode(mode), typeof(OpticsException), x => x.OverrideCOMMessage(nameof(SetMode)));
+    }
+    AutoBeamBlankMode IAutoBeamBlank.GetMode()
+    {
+        ThrowWhenNoAutoBeamBlank(nameof(GetMode));
+        return COMUtils.Try(new Func<AutoBeamBlankMode>(GetMode), typeof(OpticsException), x => x.OverrideCOMMessage(nameof(GetMode)));
+    }
     AutoBeamBlankMode IAutoBeamBlank.GetDefaultMode() => COMUtils.Try(new Func<AutoBeamBlankMode>(GetDefaultMode), typeof(OpticsException), x => x.OverrideCOMMessage(nameof(GetDefaultMode)));
-    bool IAutoBeamBlank.SupportsMode(AutoBeamBlankMode mode) => COMUtils.Try(() => SupportsMode(mode), typeof(OpticsException), x => x.OverrideCOMMessage(nameof(SupportsMode)));
+    /// <summary>
+    /// Without a wrapped object no mode can be used, so the answer is false rather than an exception.
+    /// </summary>
+    bool IAutoBeamBlank.SupportsMode(AutoBeamBlankMode mode)
+    {
+        if (IOMAutoBeamBlank is null)
+        {
+            return false;
+        }
+        return COMUtils.Try(() => SupportsMode(mode), typeof(OpticsException), x => x.OverrideCOMMessage(nameof(SupportsMode)));
+    }
+    private void ThrowWhenNoAutoBeamBlank(string operation)
+    {
+        if (IOMAutoBeamBlank is null)
+        {
+            throw new InvalidOperationException($"{operation} cannot be carried out because the auto beam blank is not available.");
+        }
+    }
 }
